A settings file that names only some logging values cannot be layered over a shared one. After loading, a missing MaxSize looks exactly like an explicit 10 and a missing OutputType exactly like an explicit 0, so an application that wants to change just the log folder must repeat every other value.

Allow one settings object to be completed from another: values it was actually given win, including 0 and 10, and the rest come from the other object. Neither input may change, and several layers should combine. Loading, copying, comparison and the XML format must otherwise behave as today.

What is missing here is information, more than a method. LogInfo stores two plain integers and a folder path, and its constructor puts 10 into MaxSize before anything else happens. Its comment says the consequence outright: a deserialized object keeps 10 when the XML has no MaxSize. Once the object exists, nothing tells that 10 apart from one that somebody wrote in the file.

That is harmless while a program reads one file and uses it whole, which is how the example program works: it deserializes a single text and assigns the result. It becomes a problem as soon as there are two sources, say a shared file for a machine and a small one for an application. Code outside the class can try to combine them, but it can only guess which numbers in the small file were meant.

Take a shared text with OutputType 2, OutputFolder "logs" and MaxSize 50, and an application text whose logging block contains only OutputFolder "app". Today the second object holds 0, "app" and 10. Used alone it loses the shared type and size. With the new operation, completing it from the shared one gives 2, "app" and 50.

The tempting shortcut is to treat the starting values as "not set": take the other object's number whenever this one holds 0 or 10. It needs no extra state, but it is wrong for precisely the values people write most. If the application text says MaxSize 10 on purpose, the shortcut returns the shared 50. With a record of assignment the result is 10, as asked. OutputType 0 has the same trouble.

MaxSize 0 deserves care as well. The request manager treats a MaxSize of 0 as a case of its own and then builds the logger without a size, so 0 is a meaningful choice and has to beat a shared 50. Since any assignment counts, whatever the number, it does.

So I record the assignment itself. Each integer gets a private boolean beside it, and its setter turns that on. Deserialization probably assigns a property only when the text contains its element; the existing remark about MaxSize keeping 10 relies on the same behaviour. The constructor writes the field and not the property, so the starting 10 does not count as given, and I say so next to that line because switching it to the property would quietly break layering.

Another route is a public companion property per integer, following the serializer's own convention of a Specified suffix. I reject it because the serializer acts on such members when writing too: an integer set to its starting state would vanish from the output, and the stored format must stay put. Nullable integers are out for a similar reason, since they would change the property types that callers already use. Private fields and an ordinary method avoid both problems.

The folder needs no boolean. It is a string, and null already means that no folder is there, so null is taken as not given. An empty string is different: it is a value someone supplied, and it wins over the fallback. The consequence is that an upper layer cannot remove a shared folder by assigning null; it can only replace it. I think that is the natural reading, and I put it on the property.

Clone has to change along with this, and it is the easiest part to overlook. It currently copies through the properties of the new object. With setters that record assignment, every clone would look as if both integers had been given, and completing a clone would differ from completing its source. Copying the fields and the two booleans directly keeps them alike. The values a caller reads from a clone are the same as before.

The combination returns a new object and leaves both inputs alone. In LogInfo it starts from a clone and then fills the gaps, reading its own marks to decide. At the settings level there are three cases: the fallback is null or has no logging block, so the copy is returned; this object has no block, so it receives a clone of the fallback's; or both have one, and the two blocks are combined. Cloning in the second case matters, because handing over the fallback's own block would let a later assignment on the result leak into the shared settings.

For more than two layers, the result must know what was given anywhere below it. When an integer is taken from the fallback, its mark comes with it. If an application layer omits MaxSize, a site layer gives 20 and a machine layer gives 50, combining the first two yields 20 marked as given, and completing that from the machine layer keeps 20. Without carrying the mark, the last step would wrongly replace it with 50. If no layer gives a size, the result stays at 10, still unmarked.

Comparison stays a comparison of values. An object whose MaxSize was never assigned and one assigned 10 are still equal, as they are today. Counting the marks would make objects unequal that callers now find equal, over a difference they cannot see in the properties. It does mean that two equal objects may complete differently, so the comment on Equals says that the marks are ignored.

One limit follows from leaving the format alone. Text written out from an object probably contains both integers whether or not they were given, so reading it back marks both. An overriding file should therefore be written by hand with only the wanted elements, not produced by saving a complete object. I accept that, because omitting elements would alter files that others may read.

Tests should pin down the partial text above, explicit 10 and explicit 0 against a shared 50, and an empty folder against a shared "logs". They should also cover a missing block on either side, a null fallback, three layers, and completing a clone. One more case should assign to the result and check that both inputs keep their values, and another should confirm that an unassigned MaxSize and an assigned 10 still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Carries library settings, currently one optional logging block, with XML conversion through
- * DataModelsBase and copying and comparison. LogInfo holds plain values: two integers and a folder
- * path. Its Clone is a copy of those values, and its Equals is a field-by-field comparison that
+ * DataModelsBase, copying, comparison and layering of one settings object over another. LogInfo
+ * holds plain values: two integers and a folder path. It also remembers which integers were
+ * assigned, so that WithFallback can tell a given value from a starting value. Its Clone copies the
+ * values and that record, and its Equals is a field-by-field comparison of the values alone that
  * treats a null folder on both sides as equal.
  */
 using System;
@@ -27,11 +29,31 @@
 		
 		/// <summary>
 		/// Returns a new object built from the text and does not change this instance. The cast
-		/// throws InvalidCastException if the base produces a different type.
+		/// throws InvalidCastException if the base produces a different type. Values that the text
+		/// leaves out count as not given and can be supplied through WithFallback.
 		/// </summary>
 		public CommonLibrarySetting XmlDeserialize(String s)
 		{
 			return (CommonLibrarySetting)base.XmlDeserialize(s);
+		}
+		
+		/// <summary>
+		/// Returns a new object with the values given in this instance, completed from the fallback
+		/// where this instance was given none. Neither input is changed, and the result shares no
+		/// logging block with them. A null fallback supplies nothing.
+		/// </summary>
+		public CommonLibrarySetting WithFallback(CommonLibrarySetting fallback)
+		{
+			CommonLibrarySetting newObj = Clone();
+			if ((fallback == null) || (fallback.LogInfo == null)) {
+				return newObj;
+			}
+			if (m_LogInfo == null) {
+				newObj.LogInfo = fallback.LogInfo.Clone();
+			}else {
+				newObj.LogInfo = m_LogInfo.WithFallback(fallback.LogInfo);
+			}
+			return newObj;
 		}
 		
 		public CommonLibrarySetting Clone()
@@ -83,31 +105,66 @@
 		private String m_OutputFolder;
 		private Int32 m_MaxSize;
 		
+		// True once the property has been assigned, whatever the value. A null folder needs no such
+		// mark, because null already means that none was given.
+		private bool m_OutputTypeGiven;
+		private bool m_MaxSizeGiven;
+		
 		/// <summary>
 		/// MaxSize starts at 10 and OutputType at 0, so two new instances compare equal and a
-		/// deserialized object keeps 10 when the XML has no MaxSize.
+		/// deserialized object keeps 10 when the XML has no MaxSize. Neither starting value counts
+		/// as given.
 		/// </summary>
 		public LogInfo()
 		{
+			// Set the field, not the property, which would mark the value as given.
 			m_MaxSize = 10;
 		}
 		
 		/// <summary>
-		/// All three fields are values or immutable strings, so this field copy fully separates the
-		/// clone.
+		/// All fields are values or immutable strings, so this field copy fully separates the
+		/// clone. It bypasses the properties, so that a value not given here is not given in the
+		/// clone either.
 		/// </summary>
 		public LogInfo Clone()
 		{
 			LogInfo newObj = new LogInfo();
-			newObj.OutputType = m_OutputType;
-			newObj.OutputFolder = m_OutputFolder;
-			newObj.MaxSize = m_MaxSize;
+			newObj.m_OutputType = m_OutputType;
+			newObj.m_OutputTypeGiven = m_OutputTypeGiven;
+			newObj.m_OutputFolder = m_OutputFolder;
+			newObj.m_MaxSize = m_MaxSize;
+			newObj.m_MaxSizeGiven = m_MaxSizeGiven;
+			return newObj;
+		}
+		
+		/// <summary>
+		/// Returns a new object with the values given in this instance, completed from the fallback
+		/// where this instance was given none. A value taken from the fallback keeps its mark, so
+		/// the result can itself be completed from a further layer.
+		/// </summary>
+		public LogInfo WithFallback(LogInfo fallback)
+		{
+			LogInfo newObj = Clone();
+			if (fallback == null) {
+				return newObj;
+			}
+			if (!m_OutputTypeGiven) {
+				newObj.m_OutputType = fallback.m_OutputType;
+				newObj.m_OutputTypeGiven = fallback.m_OutputTypeGiven;
+			}
+			if (m_OutputFolder == null) {
+				newObj.m_OutputFolder = fallback.m_OutputFolder;
+			}
+			if (!m_MaxSizeGiven) {
+				newObj.m_MaxSize = fallback.m_MaxSize;
+				newObj.m_MaxSizeGiven = fallback.m_MaxSizeGiven;
+			}
 			return newObj;
 		}
 		
 		/// <summary>
 		/// The integers always compare by value; the folder path compares ordinally, and two nulls
-		/// count as equal.
+		/// count as equal. Whether a value was given or is a starting value makes no difference.
 		/// </summary>
 		public bool Equals(LogInfo obj)
 		{
@@ -133,6 +190,9 @@
 		}
 		
 
+		/// <summary>
+		/// Assigning any value, 0 included, makes it win over a fallback.
+		/// </summary>
 		public Int32 OutputType
 		{
 			get {
@@ -140,8 +200,13 @@
 			}
 			set {
 				m_OutputType=value;
-			}
-		}
+				m_OutputTypeGiven=true;
+			}
+		}
+		/// <summary>
+		/// Null means not given, so a fallback may supply the folder; an empty string is a given
+		/// value.
+		/// </summary>
 		public String OutputFolder
 		{
 			get {
@@ -151,6 +216,9 @@
 				m_OutputFolder=value;
 			}
 		}
+		/// <summary>
+		/// Assigning any value, 0 and the starting 10 included, makes it win over a fallback.
+		/// </summary>
 		public Int32 MaxSize
 		{
 			get {
@@ -158,6 +226,7 @@
 			}
 			set {
 				m_MaxSize=value;
+				m_MaxSizeGiven=true;
 			}
 		}
 	}
